A segment column header always hands out a details popup, even when it carries no segment details, so the view can open an empty one. There is also no way to tell a particular header not to offer it. We want each header to say whether it has a popup worth opening, and to let the popup be switched off per header, including at construction, with it on by default. Bound views should follow when the details or the switch change. Copied headers must keep the choice, and existing callers should get what they get today.

Today the Popup getter has no condition at all. Every read builds a new SegmentDetailsView and sets its DataContext to whatever SegmentDetails holds at that moment. If SegmentDetails is null, the getter still returns a perfectly valid control with nothing behind it. A template that asks whether Popup is null therefore never learns that there is nothing to show.

The second gap is that SegmentDetails is a plain auto-property. Assigning it tells nobody. If a view has already read Popup from a header without details, and the details arrive later, the control it holds keeps its null DataContext, because the context is fixed when the view is built. Nothing prompts the binding to ask again.

The third gap is choice. A page may want the header with its title and cost but no popup, for instance on a summary. The only lever available now is leaving SegmentDetails null, which loses the data and, as above, does not even suppress the control. So I want a real switch on the header, separate from the data.

I add IsPopupEnabled for the switch and a read-only HasPopup for the answer a template needs. HasPopup is true only when the switch is on and details are present. Keeping them apart matters: one is what the page asks for, the other is what is actually available, and a trigger that shows an info icon should bind to the latter.

The obvious shortcut is to make Popup return null whenever there are no details. I decide against that. Some code probably reads Popup without checking it, and today it always gets a control. Changing that result for headers nobody has configured would be a surprise. With the switch left on, Popup keeps returning a view even for null details, and the comment on the property points to HasPopup. Only a header that has been explicitly switched off yields null, and no such header can exist yet.

Reading HasPopup is also cheaper than testing Popup. Since each read of Popup constructs a control, a template that used it as a visibility test would build a view merely to throw it away. HasPopup only looks at a flag and a reference, so it can be bound from several places without creating anything.

Take a header made with the parameterless constructor, with Title "Seats" and no details. Under the present lines, Popup returns a SegmentDetailsView whose DataContext is null, and there is no property that says so. Under the new lines, Popup returns the same kind of view, while HasPopup is false, so the view knows not to open it. When details are then assigned, HasPopup becomes true, and change notifications go out for SegmentDetails, HasPopup and Popup, in that order.

Take next a header built with isGroup false, title "Bags", cost 25, some details and no key, but with the switch passed as false. Today that request cannot be expressed, and Popup gives a view bound to the details. With the new parameter, SegmentDetails still holds the details, HasPopup is false and Popup is null. Setting IsPopupEnabled back to true brings the popup back without anyone having to supply the details again.

Both setters affect the same two derived values, so I put the HasPopup and Popup notifications into one small private method, OnPopupChanged. Otherwise a later third input to the popup could easily update one and forget the other. Re-announcing Popup makes a live binding read it again and receive a fresh view. That is the point when the details change, since the old view stays bound to the earlier instance. I do not compare old and new values, so assigning the same details again also rebuilds a bound popup; that seems an acceptable cost for something set rarely.

The default has to be true in every path. I initialise the field itself to true, because the parameterless constructor assigns nothing. The full constructor takes the switch as an optional last argument, after key, so calls that stop at segmentDetails or at key still compile and mean the same. The constructor signature does change, so any assembly that calls it and is deployed separately needs rebuilding; whether there is one still has to be checked.

The copy constructor needs equal care. Passenger fills its own SegmentColumnHeaders by wrapping each incoming SegmentColumnHeader in a new one through that constructor. If the switch were not carried over there, a header turned off by the page would come back on in each passenger's copy, because the field starts as true. Copying the flag next to Key closes that. The flag is a value, so turning off a copy later does not affect its source.

Inside the constructors the assignments to SegmentDetails and IsPopupEnabled now raise notifications. No binding can be attached to an object that is still being constructed, so nothing reads Popup at that point and no view gets built. A derived class overriding the notification method could in theory see them, but I think that is unlikely to matter.

Tests should pin down the four combinations of switch and details for HasPopup, and that Popup is null only when the switch is off. They should check that a header from the parameterless constructor has the switch on, that an omitted argument also leaves it on, and that the copy constructor preserves false. One more should subscribe to the change event and confirm that assigning SegmentDetails announces SegmentDetails, HasPopup and Popup, and that flipping the switch announces IsPopupEnabled along with the same two. Reading Popup creates a real control, so those cases probably need a UI thread, while the HasPopup cases do not.

@@ -9,6 +9,8 @@
 
         private string _title;
         private double _cost;
+        private SegmentDetails _segmentDetails;
+        private bool _isPopupEnabled = true;
 
         #endregion
         #region Properties
@@ -20,6 +22,26 @@
         /// true if this header is a group; otherwise, false. 
         /// </value>
         public bool IsGroup { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether this header offers the popup with the segment details
+        /// </summary>
+        /// <value>
+        /// true if this header may offer its popup; otherwise, false. The default is true.
+        /// </value>
+        public bool IsPopupEnabled
+        {
+            get
+            {
+                return _isPopupEnabled;
+            }
+            set
+            {
+                _isPopupEnabled = value;
+                OnPropertyChanged("IsPopupEnabled");
+                OnPopupChanged();
+            }
+        }
 
         /// <summary>
         /// Gets the title of the column
@@ -56,15 +78,49 @@
         /// <summary>
         /// Gets the <see cref="SegmentDetails"/> to be displayed in the popup
         /// </summary>
-        public SegmentDetails SegmentDetails { get; set; }
+        public SegmentDetails SegmentDetails
+        {
+            get
+            {
+                return _segmentDetails;
+            }
+            set
+            {
+                _segmentDetails = value;
+                OnPropertyChanged("SegmentDetails");
+                OnPopupChanged();
+            }
+        }
 
         /// <summary>
-        /// Gets the popup control object.
+        /// Gets whether this header has a popup worth opening
+        /// </summary>
+        /// <value>
+        /// true if the popup is enabled and there are segment details to display; otherwise, false.
+        /// </value>
+        public bool HasPopup
+        {
+            get
+            {
+                // Unlike Popup, this can be read freely because it never builds a view.
+                return _isPopupEnabled && _segmentDetails != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the popup control object, or null if <see cref="IsPopupEnabled"/> is false.
+        /// An enabled popup is returned even without segment details; use <see cref="HasPopup"/>
+        /// to find out whether there is anything to display.
         /// </summary>
         public object Popup
         {
             get
             {
+                if (!_isPopupEnabled)
+                {
+                    return null;
+                }
+
                 // A new view is built on every read, so each access yields a separate control
                 // bound to the same SegmentDetails instance.
                 return new Views.SegmentDetailsView() {DataContext = SegmentDetails};
@@ -95,7 +151,8 @@
         /// <param name="cost">The default item cost</param>
         /// <param name="segmentDetails">The <see cref="SegmentDetails"/> of the associated segment</param>
         /// <param name="key">The associated segment key</param>
-        public SegmentColumnHeader(bool isGroup, string title, double cost, SegmentDetails segmentDetails, object key = null)
+        /// <param name="isPopupEnabled">true if the header may offer its popup</param>
+        public SegmentColumnHeader(bool isGroup, string title, double cost, SegmentDetails segmentDetails, object key = null, bool isPopupEnabled = true)
         {
             IsGroup = isGroup;
             // Assigning through the properties raises change notifications during construction,
@@ -104,6 +161,7 @@
             Cost = cost;
             SegmentDetails = segmentDetails;
             Key = key;
+            IsPopupEnabled = isPopupEnabled;
         }
 
         /// <summary>
@@ -119,6 +177,19 @@
             Title = segmentColumnHeader.Title;
             Cost = segmentColumnHeader.Cost;
             Key = segmentColumnHeader.Key;
+            IsPopupEnabled = segmentColumnHeader.IsPopupEnabled;
+        }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Raises the change notifications of the properties that describe the popup
+        /// </summary>
+        private void OnPopupChanged()
+        {
+            OnPropertyChanged("HasPopup");
+            OnPropertyChanged("Popup");
         }
 
         #endregion
